The device, protocol and channel setters each carry their own copy of the same logic: take the first space-separated word of the new entry, turn it into an integer, and fall back to -1 when that fails. Three hand-copied try/catch blocks are easy to let drift, and one of them already has stray whitespace. The protocol setter also splits the same text three times. The parsing rule should live in one place and the setters should read more simply. Every stored ID, the protocol name string and the order of notifications must stay exactly as they are today.

Today DeviceEntry, ProtocolEntry and ChannelEntry all start their setters the same way. Each one splits value on a single space, keeps element 0 in tempEntry, and calls Convert.ToInt32 on it inside a try block. The catch takes any Exception and writes -1 into that setter's own backing field. Only the target field changes between the three. ProtocolEntry then calls value.Split(' ') twice more to get the third word for _protocolEntryString. So one setter splits the same string three times, and the parsing rule is written out three times.

The rule itself does not change. It only needs a single home. I plan a private static helper in the Methods region that takes the entry text and returns the parsed ID or -1. Each setter then assigns its field from that one call. Because the helper is static and private, nothing outside the class sees a new member. DeviceEntryID, ProtocolEntryID, ChannelEntryID and ProtocolEntryString keep their names and getters. The caller that reads ui.ProtocolEntryID, ui.BaudEntry and ui.ChannelEntry gets the same values as before.

I keep the exact semantics of the old blocks. The split stays outside the try, as it is now. A null value therefore still throws NullReferenceException out of the setter instead of quietly becoming -1. The catch still covers any Exception, not only FormatException. That keeps the overflow case, a leading number too large for Int32, mapped to -1 just as before. Narrowing the catch would be a behaviour change, and this work is only meant to simplify the code.

In ProtocolEntry I split value once into a local words array and use it for the third word. I considered passing that array into the helper so the protocol setter splits only once. That would make the helper's signature awkward for the two setters that have no other use for the words. One extra split of a short string is not worth that. The helper takes the string, and the protocol setter splits once more for the name.

Order matters in these setters, and it stays the same. In each one the ID, and for protocols the name string, is stored before SetProperty raises PropertyChanged and before the next Init method runs. InitChannelEntries sets ChannelEntry, whose setter calls InitBaudEntries, and that reads ProtocolEntryID. So the protocol ID must already be current by then, and the new lines still assign it first.

Some examples. "5 - J1939" splits into "5", "-", "J1939", which gives ID 5 and ProtocolEntryString "J1939", both before and after. The "" of an empty protocol list splits into a single empty word. Convert.ToInt32("") throws, so the ID is -1, and with only one word the string is "". The channel entry "1" gives 1. A device long name whose first word is not numeric gives DeviceEntryID -1 in both versions, and InitProtocolEntries still looks the DLL up by the full DeviceEntry text.

One comment in ProtocolEntry explains the FormatException from Convert.ToInt32("") inline. That call moves into the helper, so I reword the comment to describe the outcome for an empty list and put the explanation of the -1 fallback in the helper's summary. The comments in the channel and device setters remain true and stay.

A test should pin down that each of the three ID properties gives the parsed number for an entry with a numeric first word, and -1 for "" and for a non-numeric first word. It should check that ProtocolEntryString is the third word when there are at least three words and "" otherwise. It should also check that setting ProtocolEntry leaves BaudEntries matching the new protocol, for example "500000" selected for ISO15765, which shows the ID is stored before the cascade runs.

@@ -128,12 +128,7 @@
                 // The ID is set before SetProperty and InitBaudEntries run, so anything reacting
                 // to the change sees the ID that matches the new text. The only channel entry,
                 // "1", gives ID 1, and a non-numeric first word gives -1.
-                string tempEntry = value.Split(' ')[0];
-                try
-                { 
-                    _channelEntryID = Convert.ToInt32(tempEntry);
-                }
-                catch (Exception) { _channelEntryID = -1; }
+                _channelEntryID = ParseEntryID(value);
                 SetProperty(ref _channelEntry, value, true);
                 // InitBaudEntries reads ProtocolEntryID, not the channel, so the baud list depends
                 // only on the protocol chosen above.
@@ -160,15 +155,10 @@
             {
                 // "5 - J1939" gives ID 5 and ProtocolEntryString "J1939". With fewer than three
                 // space-separated words, such as the "" of an empty list, the string is "".
-                string tempEntry = value.Split(' ')[0];
-                try
-                {
-                    // Convert.ToInt32("") throws FormatException, so the "" of an empty protocol
-                    // list lands in the catch and gives ID -1.
-                    _protocolEntryID = Convert.ToInt32(tempEntry); 
-                }
-                catch (Exception) { _protocolEntryID = -1; }
-                _protocolEntryString = (value.Split(' ').Length > 2) ? value.Split(' ')[2] : "";
+                // The "" of an empty protocol list gives ID -1.
+                string[] words = value.Split(' ');
+                _protocolEntryID = ParseEntryID(value);
+                _protocolEntryString = (words.Length > 2) ? words[2] : "";
                 SetProperty(ref _protocolEntry, value, true);
                 // The ID and string must already be stored here. InitChannelEntries sets
                 // ChannelEntry, whose setter calls InitBaudEntries, and that reads
@@ -193,12 +183,7 @@
                 // DeviceEntryID is -1 whenever the name does not begin with an integer word.
                 // InitProtocolEntries does not use the ID; it looks the DLL up by the full
                 // DeviceEntry text.
-                string tempEntry = value.Split(' ')[0];
-                try
-                {
-                    _deviceEntryID = Convert.ToInt32(tempEntry);
-                }
-                catch (Exception) { _deviceEntryID = -1; }
+                _deviceEntryID = ParseEntryID(value);
 
                 SetProperty(ref _deviceEntry, value, true);
                 InitProtocolEntries();
@@ -212,6 +197,20 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Returns the number in the first space-separated word of an entry, or -1 when that word
+        /// is not an integer. Convert.ToInt32("") throws FormatException, so the "" of an empty
+        /// list gives -1.
+        /// </summary>
+        private static int ParseEntryID(string entry)
+        {
+            string tempEntry = entry.Split(' ')[0];
+            try
+            {
+                return Convert.ToInt32(tempEntry);
+            }
+            catch (Exception) { return -1; }
+        }
         /// <summary>
         /// The J2534 baud rates of the chosen protocol, the usual OBD rate first.
         /// </summary>
